Exporting a table with text that Shift_JIS cannot represent, such as Korean text or emoji, produces a CSV where those characters are silently replaced by substitute characters. Nothing tells the caller that the migration data is now wrong. When an export fails partway, the half-written file is also left in the output folder, and it looks like a real export. The export should refuse such data. It should report which table, row, column and character caused the problem. A failed export should leave no partial file behind.

Today the method gets its encoding with Encoding.GetEncoding("Shift_JIS"). That is the encoder's default fallback, so a character with no Shift_JIS mapping is quietly turned into a substitute, typically '?'. The StreamWriter never complains and the method returns true. The CSV on disk then differs from the DataTable, and nothing records where. For a migration tool this is the worst kind of failure, because the corrupted values go straight into the next system.

I want the export to fail loudly and precisely. Fail loudly means an exception instead of a substitution. Fail precisely means the message names the table, the row, the column and the offending character. With that, someone can fix the source data instead of hunting through thousands of rows.

The simplest route the code suggests is to build the encoding with EncoderFallback.ExceptionFallback and let the StreamWriter throw. I use that fallback, but not as the only check. The writer buffers its output, so the exception would surface whenever the buffer gets encoded, which may be many rows after the bad field or only at Close. The resulting EncoderFallbackException knows the character and an index into some internal buffer, but nothing about rows or columns. So I also check each field myself, just before it is quoted and written. I call GetByteCount on the same exception-fallback encoding inside a small private helper, CheckEncodable. When the helper catches EncoderFallbackException, it rethrows an InvalidDataException that carries the location. The original exception stays as the inner exception. InvalidDataException lives in System.IO, and EncoderFallback, DecoderFallback and EncoderFallbackException live in System.Text, so no new import is needed.

The helper takes a row label rather than a number, so the header and data rows share one message format. The header pass passes "ヘッダ" with dt.Columns[i].ColumnName. I use ColumnName rather than Caption so the message identifies the real column even when a caption is set. The data pass needs a row counter. The loop is a foreach over dt.Rows, so I add a rowNumber that is incremented at the top of each iteration, giving 1-based data row numbers. In the data pass the check runs after the DBNull substitution. That way the value checked is exactly the text that will be quoted. "NULL" itself is always encodable. Doubling quotes in EncloseDoubleQuotes cannot introduce a new unencodable character, so checking before quoting is enough.

Characters outside the Basic Multilingual Plane need care. They arrive as surrogate pairs, and the fallback reports them with IsUnknownSurrogate() true and the two halves in CharUnknownHigh and CharUnknownLow. In that case I rebuild the code point with char.ConvertToUtf32. Otherwise I use CharUnknown, which also covers a lone surrogate, reported as itself. The position in the message is ex.Index + 1, counted in UTF-16 characters within the field.

Take a field "한국" (U+D55C, U+AD6D) in column NAME, data row 3, of table USERS. Today it is written as "??" or some other substitute inside quotes, and the method returns true. With the new lines, CheckEncodable throws an InvalidDataException whose message reports テーブル: USERS, 行: 3, 列: NAME, 文字: U+D55C, 位置: 1. For "A😀", the first unknown character is the surrogate pair at index 1, so the message reports U+1F600 at position 2. An ordinary value like abc passes through untouched and is still written as "abc".

The second half of the problem is cleanup. Today the writer is a local variable created inside the try, and the catch block only rethrows. On any exception the writer is never closed, and the file under csvPath stays on disk, partly written and possibly still locked until finalization. It has the normal <scheme_version>-<timestamp>-<fileName>.csv name, so it is indistinguishable from a good export. The new validation makes mid-export failures more likely, so I need to handle this properly. I move the encoding, filePath and writer declarations above the try, with filePath and writer initialised to null. After the normal Close I set writer to null, so the catch block can tell whether the writer is still open.

In the catch block I close the writer if it is still open and then delete the file if a path was computed and the file exists. Each step sits in its own try/catch that ignores failures. The point is to rethrow the original exception, not to replace it with a secondary IO error from Close flushing to a full disk or from a Delete on a handle the OS still holds. The rethrow stays a bare throw, so callers still get the original exception object unchanged. Only the side effect on disk differs. The method still either returns true or throws, and the comment in the catch has to say that it now removes the partial file first.

One subtlety about deletion: the writer opens with append false. If a second export with the same arguments lands in the same second, the earlier file is already truncated by the time anything fails. Deleting removes this run's file, and there is no way to restore the earlier one. I am not changing the naming scheme, since other tooling probably relies on that pattern. The existing naming comment stays accurate.

What else stays the same: the output for encodable data is byte-for-byte what it was. That covers the same quoting through EncloseDoubleQuotesIfNeed, the same commas, the same "\r\n" line endings and the same file name. GetEncoding("Shift_JIS") with explicit fallbacks returns the same code page as before, so the mappings for valid characters do not change. The DecoderFallback argument is irrelevant for writing but is required by the overload. The callers in frmQMaigration call this with writeHeader true, and one tests the boolean result. They keep compiling and get true for clean data. For data with unmappable characters they now get an exception instead of a silently altered file. That is the point of the task. Whether those callers report the exception message clearly still has to be checked. The call already could throw, so they probably have some handling.

The file's top comment describes the method's contract, so it gains a sentence. The sentence says unrepresentable characters abort the export with an InvalidDataException naming the location, and that a failed export leaves no file behind. That keeps the summary honest about the new failure mode.

Performance is the cost I accept. Every field is now encoded twice, once by GetByteCount and once by the writer. Shift_JIS encoding of short strings is cheap compared with the disk write, and correctness of migration data matters far more here.

Tests should pin down several cases. A table of plain ASCII and Japanese text produces exactly the same file as before. A BMP character such as U+D55C in a data cell throws InvalidDataException naming the right table, the 1-based row, the ColumnName and the code point. An emoji is reported as its full code point, not a surrogate half. An unmappable character in a column caption is reported with row label ヘッダ. After any of these failures, no file matching the output name remains in csvPath. The original exception type and message reach the caller when the failure comes from the cleanup path.

@@ -2,7 +2,10 @@
  * Writes a DataTable to a Shift_JIS encoded CSV file with CRLF line endings, optionally preceded
  * by a header row of column captions. Every field, header or data, goes through
  * EncloseDoubleQuotesIfNeed, which hands it straight to EncloseDoubleQuotes, so each field is
- * quoted and its inner quotes are doubled.
+ * quoted and its inner quotes are doubled. A field holding a character that Shift_JIS cannot
+ * represent aborts the export with an InvalidDataException naming the table, row, column and
+ * character, instead of being written with a substitute character. When the export fails for any
+ * reason, the partly written file is removed before the exception is rethrown.
  */
 using System;
 using System.Text;
@@ -20,17 +23,20 @@
         public static bool ConvertDataTableToCsv(DataTable dt, string csvPath, string fileName, bool writeHeader, string scheme_version)
         {
 
+            // 表現できない文字を置換せず例外とするエンコーディング
+            Encoding sjisEnc = Encoding.GetEncoding("Shift_JIS", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            string filePath = null;
+            StreamWriter writer = null;
+
             try
             {
-                Encoding sjisEnc = Encoding.GetEncoding("Shift_JIS");
-
                 // The name follows the pattern <scheme_version>-<yyyyMMddHHmmss>-<fileName>.csv in
                 // local time. Because the writer does not append, a second export with the same
                 // arguments within the same second replaces the first file.
                 string outFileName = scheme_version + "-" + DateTime.Now.ToString("yyyyMMddHHmmss") + "-" + fileName + ".csv";
-                string filePath = Path.Combine(csvPath, outFileName);
-
-                StreamWriter writer = new StreamWriter(filePath, false, sjisEnc);
+                filePath = Path.Combine(csvPath, outFileName);
+
+                writer = new StreamWriter(filePath, false, sjisEnc);
 
                 int numCols = dt.Columns.Count;
                 int lastColIdx = numCols - 1;
@@ -41,6 +47,8 @@
                     {
                         string field = dt.Columns[i].Caption;
 
+                        CheckEncodable(sjisEnc, field, fileName, "ヘッダ", dt.Columns[i].ColumnName);
+
                         field = EncloseDoubleQuotesIfNeed(field);
 
                         writer.Write(field);
@@ -55,8 +63,10 @@
                 }
 
                 // 行をCSVとして出力
+                int rowNumber = 0;
                 foreach (DataRow row in dt.Rows)
                 {
+                    rowNumber++;
                     for (int i = 0; i < numCols; i++)
                     {
                         // 値をいったんstring型に変換して取得
@@ -66,6 +76,7 @@
                         // DBNull cells are written as the text NULL, which is then quoted like any
                         // other value.
                         if (row[i] == DBNull.Value) field = "NULL";
+                        CheckEncodable(sjisEnc, field, fileName, rowNumber.ToString(), dt.Columns[i].ColumnName);
                         field = EncloseDoubleQuotesIfNeed(field);
 
                         writer.Write(field);
@@ -78,14 +89,74 @@
                 }
 
                 writer.Close();
+                writer = null;
             }
             catch (System.Exception)
             {
-                // Errors are rethrown unchanged, so the method either returns true or throws.
+                // The partly written file is closed and removed first; failures during this
+                // cleanup are ignored so that the original error is the one rethrown. Errors are
+                // rethrown unchanged, so the method either returns true or throws.
+                if (writer != null)
+                {
+                    try
+                    {
+                        writer.Close();
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
+
+                if (filePath != null)
+                {
+                    try
+                    {
+                        if (File.Exists(filePath)) File.Delete(filePath);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
+
                 throw;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// フィールドの全文字がShift_JISで出力できるかを確認する
+        /// </summary>
+        /// <param name="enc">例外フォールバックを設定したエンコーディング</param>
+        /// <param name="field">確認するフィールド値</param>
+        /// <param name="fileName">エラーメッセージに含めるテーブル名</param>
+        /// <param name="rowLabel">エラーメッセージに含める行(ヘッダまたは1始まりの行番号)</param>
+        /// <param name="columnName">エラーメッセージに含める列名</param>
+        private static void CheckEncodable(Encoding enc, string field, string fileName, string rowLabel, string columnName)
+        {
+            try
+            {
+                enc.GetByteCount(field);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                // A character outside the BMP arrives as a surrogate pair, so the code point is
+                // rebuilt from both halves; a lone surrogate is reported as the half itself.
+                int codePoint;
+                if (ex.IsUnknownSurrogate())
+                {
+                    codePoint = char.ConvertToUtf32(ex.CharUnknownHigh, ex.CharUnknownLow);
+                }
+                else
+                {
+                    codePoint = ex.CharUnknown;
+                }
+
+                string message = string.Format(
+                    "Shift_JISで出力できない文字が含まれています。(テーブル: {0}, 行: {1}, 列: {2}, 文字: U+{3:X4}, 位置: {4})",
+                    fileName, rowLabel, columnName, codePoint, ex.Index + 1);
+                throw new InvalidDataException(message, ex);
+            }
         }
 
         private static string EncloseDoubleQuotesIfNeed(string field)
